This pouring step gives no diagnostics. It plays sounds and particles through name lookups, and a missing object only shows up as a bare null reference error. The three-round cycle runs on a saved counter and prints nothing about which round is running or why the scene reloads. If the counter was never set, the scene quietly runs an extra round. A pour that starts on an already full layer never finishes, and nothing says why. I want clear console messages for these cases, so a broken or stalled round can be diagnosed from the log.

Every sound and particle in this scene comes from a `GameObject.Find` call chained straight into `GetComponent<...>()`: "jump_S" three times in `plays`, "cream_S" and "Layer" in `Move_Bowl`, "cream_S" again in `Stop_It`, then "Particle_1", "Clapping_S", "click_S", "Gud1" and "Part_S". When one of those names is missing or renamed in the scene, the chain throws a NullReferenceException. The exception names neither the object nor the step. Inside a coroutine it also ends the coroutine at that point. For example, a missing "Clapping_S" leaves the final round without its clapping, and the console shows only a stack trace.

I add one small lookup helper, `Find_Logged(name, step)`. It calls `GameObject.Find`, logs an error naming the object, the step and the current `loadScene7` value when the result is null, and returns the result unchanged. The call sites keep dereferencing it exactly as before, so a missing object still fails the same way, at the same point. Only an explanatory line is added in front of the failure. I chose not to skip a missing sound silently. That would change what happens in a broken scene, and the task is diagnostics, not recovery.

The round logic is the next gap. `Stop_It` increments "loadScene7" and reloads while the new value is below 4. It shows the next button, particles and clapping once it reaches 4. The comment says Scene6's Next1 sets the counter to 1, which gives three rounds: 1→2 reload, 2→3 reload, 3→4 finish. If the scene is opened without that key, `PlayerPrefs.GetInt` returns 0. The cycle then becomes 0→1, 1→2 and 2→3 with a reload each time, and finishes on 3→4. That is four rounds, and nothing in the log hints at the cause.

So `Start` warns when `PlayerPrefs.HasKey("loadScene7")` is false and says the scene will run one extra round. It then logs which round is starting. `Stop_It` logs the counter after the increment and says which branch it takes: "counter now 2, reloading for another round" or "counter reached 4, showing the next button". Together these lines make the whole sequence readable from the console.

The fill has a quieter failure mode. `Update` only advances `fillAmount` while `fill_it` is false and the amount is below 1, and `Stop_It` is started only on the frame the amount reaches 1. If the layer's image is already full when `Move_Bowl` clears `fill_it`, the condition in `Update` is never true. `Stop_It` never starts, the cream sound keeps playing and the round never ends. `Move_Bowl` now reads the layer's `Image` just before clearing `fill_it`. It logs an error if there is no `Image` at all, warns if `fillAmount` is already at least 1, and otherwise logs the starting amount.

There is also a re-entry case. `fill_it` is true before the first pour and is set back to true on the frame the image fills. It is false only while a fill is running. If `Move_Bowl` is entered with `fill_it` false, a second pour has been triggered during an active fill, and it gets a warning at entry. That check has a blind spot. A second call in the first second of a pour, before `fill_it` is cleared, is not caught at entry. Any call made after a completed fill is caught by the already-full warning, because the image stays at 1. I accept that; the gap is narrow and the log still shows two "pouring starts" lines close together.

The fill rate is 0.005 per frame, so the comment's figure of about 200 frames holds. The wall-clock time depends entirely on frame rate: roughly 3.3 seconds at 60 frames per second, twice that at 30. Meanwhile the "Layer" slide in `Move_Bowl` always takes 7 seconds. The comment already notes that the two are not linked. To make that mismatch visible, I record `Time.time` in a new `fill_started` field when the fill begins. `Update` logs the elapsed seconds and the round on the frame the image fills. I chose seconds over a frame counter because the frame count is fixed by the code, and the useful number is the time it really took.

I considered logging every frame of the fill. That would flood the console with about 200 lines per round, and the start and finish messages carry the same information. I also considered `Debug.Assert`. It is stripped from non-development builds, and the missing-object case is most likely to bite in a real device build, so plain `Debug.LogError` and `Debug.LogWarning` fit better. These calls come from `UnityEngine`, which is already imported, so no new `using` is needed.

For `Next1`, I route "click_S" through the helper. I also log that the interstitial is about to be shown and level 8 loaded, just before `AdsController.Instance.ShowInterstitialAd()`. The ad call and the `LoadLevel(8)` call themselves stay as they are. A test that sends `Next1` and waits 0.5 seconds still sees the same click sound and the same level load.

Public names stay as they are. `Move_Bowl` keeps its signature and the fields `bowl1`, `cone`, `bowl2`, `layer`, `anim` and `next` are untouched. The scene setup that assigns them, including `layer` getting an `Image` and `anim` a disabled `Animator`, keeps working. The new fields, `fill_started`, and the helper are private. The `loadScene7` key is only read and written as before; no new key is stored.

Comments stay accurate. The `Update` comment about 200 frames is still true, because the increment is unchanged. The comment about setting `fill_it` back to true on the fill frame still describes the code; the new log line sits next to `StartCoroutine("Stop_It")` inside the same branch, so it also fires only once. The `fill_it` summary on the field still holds.

As examples of the new output: with the key present and set to 1, the console shows "starting round 1". It then shows "pouring starts (round 1)", "fill starts at 0" and "layer filled after N seconds (round 1)", followed by "round done, counter now 2, reloading for another round". Under the old code the same run printed nothing. With the key absent, the old code silently ran four rounds. The new code does the same four rounds, but the first line is a warning that the counter is unset. With "Gud1" missing, the old code threw a bare null reference in `Update`. The new code first logs "Update could not find "Gud1" (round 3)" and then throws at the same place.

A test should pin down three things. Deleting the "loadScene7" key before loading the scene should produce the warning. A missing named object should produce the error naming it before the exception. Presetting the layer's `fillAmount` to 1 and calling `Move_Bowl` should produce the already-full warning, with `Stop_It` never running. Existing checks, such as the one driving `Next1`, should pass unchanged.

@@ -20,6 +20,22 @@
 	/// True means idle. Update fills the layer only while it is false.
 	/// </summary>
 	bool fill_it;
+	/// <summary>
+	/// Time.time when the current fill began, used to report how long the fill took.
+	/// </summary>
+	float fill_started;
+
+	/// <summary>
+	/// Looks up a scene object by name and logs which object and which step failed when it is missing.
+	/// The caller still dereferences the result, so a missing object fails as before, but with context.
+	/// </summary>
+	GameObject Find_Logged(string name, string step) {
+		GameObject found = GameObject.Find (name);
+		if (found == null) {
+			Debug.LogError ("Scene7: " + step + " could not find \"" + name + "\" (round " + PlayerPrefs.GetInt ("loadScene7") + ")");
+		}
+		return found;
+	}
 	// Use this for initialization
 	void Start () {
 
@@ -29,6 +45,11 @@
 		bowl1.transform.DOLocalMove (new Vector3 (0.81f, 2.14f, 0), 0.5f).SetEase (Ease.OutBack).SetDelay(1.5f);
 		fill_it = true;
 		next.transform.DOScale (new Vector3 (0.9f, 0.9f, 0), 0.7f).SetEase (Ease.Linear).SetLoops (-1, LoopType.Yoyo);
+
+		if (!PlayerPrefs.HasKey ("loadScene7")) {
+			Debug.LogWarning ("Scene7: \"loadScene7\" is not set, so counting starts at 0 and this scene runs one extra round before the next button");
+		}
+		Debug.Log ("Scene7: starting round " + PlayerPrefs.GetInt ("loadScene7"));
 
 		StartCoroutine ("plays");
 
@@ -43,34 +64,47 @@
 	IEnumerator plays() {
 
 		yield return new WaitForSeconds (0.4f);
-		GameObject.Find ("jump_S").GetComponent<AudioSource> ().Play ();
+		Find_Logged ("jump_S", "plays").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (0.5f);
-		GameObject.Find ("jump_S").GetComponent<AudioSource> ().Play ();
+		Find_Logged ("jump_S", "plays").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (0.5f);
-		GameObject.Find ("jump_S").GetComponent<AudioSource> ().Play ();
+		Find_Logged ("jump_S", "plays").GetComponent<AudioSource> ().Play ();
 	}
 
 	public IEnumerator Move_Bowl() {
 
+		if (!fill_it) {
+			Debug.LogWarning ("Scene7: Move_Bowl called while a fill is still running (round " + PlayerPrefs.GetInt ("loadScene7") + ")");
+		}
+		Debug.Log ("Scene7: pouring starts (round " + PlayerPrefs.GetInt ("loadScene7") + ")");
 		bowl1.transform.DOMove (new Vector3 (0.23f, 2.01f, 0), 0.4f).SetEase (Ease.Linear);
 		bowl1.transform.DORotate (new Vector3 (0,0,88.78f), 0.4f);
 		yield return new WaitForSeconds (0.5f);
 		anim.GetComponent<SpriteRenderer> ().sortingOrder = 17;
 		anim.GetComponent<Animator> ().enabled = true;
 
-		GameObject.Find ("cream_S").GetComponent<AudioSource> ().Play ();
+		Find_Logged ("cream_S", "Move_Bowl").GetComponent<AudioSource> ().Play ();
 
 		// The 7 second slide runs on its own and is not linked to the fill rate in Update.
-		GameObject.Find ("Layer").transform.DOLocalMove (new Vector3 (-1.66f, 0, 0), 7).SetEase (Ease.Linear);
+		Find_Logged ("Layer", "Move_Bowl").transform.DOLocalMove (new Vector3 (-1.66f, 0, 0), 7).SetEase (Ease.Linear);
 
 		// fill_it is cleared half a second after the pour begins, so the fill lags the animation.
 		yield return new WaitForSeconds (0.5f);
+		UnityEngine.UI.Image fill_image = layer.GetComponent<UnityEngine.UI.Image> ();
+		if (fill_image == null) {
+			Debug.LogError ("Scene7: layer \"" + layer.name + "\" has no Image, so Update cannot fill it");
+		} else if (fill_image.fillAmount >= 1) {
+			Debug.LogWarning ("Scene7: layer is already full when the pour starts, so Update will never start Stop_It");
+		} else {
+			Debug.Log ("Scene7: fill starts at " + fill_image.fillAmount);
+		}
+		fill_started = Time.time;
 		fill_it = false;
 	}
 
 	IEnumerator Stop_It() {
 
-		GameObject.Find ("cream_S").GetComponent<AudioSource> ().Stop ();
+		Find_Logged ("cream_S", "Stop_It").GetComponent<AudioSource> ().Stop ();
 
 		yield return new WaitForSeconds (0.5f);
 		anim.GetComponent<Animator> ().enabled = false;
@@ -93,18 +127,21 @@
 		// Reaching 4 shows the next button, particles and clapping instead.
 		PlayerPrefs.SetInt("loadScene7",PlayerPrefs.GetInt("loadScene7")+1);
 		if(PlayerPrefs.GetInt("loadScene7") < 4){
+			Debug.Log ("Scene7: round done, counter now " + PlayerPrefs.GetInt("loadScene7") + ", reloading for another round");
 			Application.LoadLevel (Application.loadedLevel);
 		} else {
+			Debug.Log ("Scene7: counter reached " + PlayerPrefs.GetInt("loadScene7") + ", showing the next button");
 			next.transform.DOLocalMove (new Vector3(2.19f, 1.33f, 0), 0.5f).SetEase (Ease.OutBounce).SetDelay(0.5f);
-			GameObject.Find ("Particle_1").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("Clapping_S").GetComponent<AudioSource> ().Play ();
+			Find_Logged ("Particle_1", "Stop_It").GetComponent<ParticleSystem> ().Play ();
+			Find_Logged ("Clapping_S", "Stop_It").GetComponent<AudioSource> ().Play ();
 		}
 	}
 
 	IEnumerator Next1() {
 
-		GameObject.Find ("click_S").GetComponent<AudioSource> ().Play ();
+		Find_Logged ("click_S", "Next1").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (0.5f);
+		Debug.Log ("Scene7: Next1 shows the interstitial and loads level 8");
 		AdsController.Instance.ShowInterstitialAd();
 		Application.LoadLevel(8);
 
@@ -121,12 +158,13 @@
 			layer.GetComponent<UnityEngine.UI.Image> ().fillAmount += 0.005f;
 			if (layer.GetComponent<UnityEngine.UI.Image> ().fillAmount >= 1) {
 			
+				Debug.Log ("Scene7: layer filled after " + (Time.time - fill_started) + " seconds (round " + PlayerPrefs.GetInt ("loadScene7") + ")");
 				StartCoroutine ("Stop_It");
 				// Setting fill_it back to true on the frame the image fills ensures Stop_It and
 				// the particles start only once.
 				fill_it = true;
-				GameObject.Find ("Gud1").GetComponent<ParticleSystem> ().Play ();
-				GameObject.Find ("Part_S").GetComponent<AudioSource> ().Play ();
+				Find_Logged ("Gud1", "Update").GetComponent<ParticleSystem> ().Play ();
+				Find_Logged ("Part_S", "Update").GetComponent<AudioSource> ().Play ();
 			}
 		}
 	}
